The per-count price lookup walks a Dictionary and returns the first tier whose key is at least the requested count. It therefore depends on the dictionary handing back its entries in insertion order, which the collection does not promise. If the table is later edited out of order, or loses its int.MaxValue catch-all, the lookup quietly returns the wrong tier or a price of 0, and nothing flags it. The tiers should sit in an explicitly ordered table, and a malformed table should fail loudly at startup. Every count must keep its current price.

The lookup is built on a `Dictionary<int, int>` named `DicInputCountPrice`. Each key is the largest count a tier covers, and the value is that tier's price. `GetInputCountPrice` runs a `foreach` over the dictionary and returns `item.Value` for the first `item.Key` that is at least `needCount`. If nothing matches, it falls through to `return 0`. The comment inside the loop says this plainly: "the first key, in enumeration order". Correctness rests entirely on that order.

A `Dictionary` gives no ordering guarantee. In practice a freshly built dictionary with no removals enumerates in insertion order, so the four entries come back as 1, 2, 3, `int.MaxValue` and the results are right. That is an implementation detail, though, not a contract. There is a more practical risk too. Anyone who adds a tier later by appending `{5, 60}` after the `int.MaxValue` entry gets a table where counts 4 and 5 hit the catch-all first and cost 50, and the new tier is never reached. Anyone who drops the catch-all gets `return 0` for large counts, which quietly makes the purchase free. None of these mistakes produces an error.

I want the order to be part of the data rather than something that happens to be true. A plain array of tiers expresses that directly: index order is the scan order, and the language guarantees it. Each element needs two fields, the upper bound and the price. A small private struct with `MaxCount` and `Price` reads better than a two-dimensional int array or parallel arrays, where it is easy to swap columns. The struct stays private because nothing outside the class has any reason to see the tiers. Callers only ever ask for a price by count.

Another approach the code itself suggests is a `SortedDictionary<int, int>`. It would fix the enumeration order for free. It would not catch a missing catch-all, and it would still leave the unreachable `return 0` as the silent fallback. Sorting also hides the author's mistake instead of reporting it: a misplaced tier would just be moved to where the sort puts it. I prefer the table to be written in order and checked, so a wrong edit is visible as an error instead of being reinterpreted.

The check runs once, when the static array is initialised. I wrap the array literal in a private helper that returns the same array after validating it. That keeps the field a plain `static readonly` initialiser and needs no static constructor, so the type's initialisation timing does not change. The helper rejects four things: an empty table, a negative price, a tier whose `MaxCount` is not strictly greater than the previous one, and a last tier that does not cover `int.MaxValue`. Each failure throws `InvalidOperationException`, and the negative-price and ordering messages name the offending tier index. That exception lives in `System`, so the file needs `using System;`. It does not clash with anything here, because the class never refers to `Object` or `Random`, the names that collide with `UnityEngine`.

A thrown exception in a static initialiser surfaces as a `TypeInitializationException` on the first use of any static member of `GameConfig`. That includes the shared `WaitForEndOfFrame` and `WaitForSeconds_One` instances that coroutines yield. This is deliberate and harsh. The table is authored constant data, and a broken table is a programming error that should stop play immediately rather than mis-charge players. With the table as written, the check passes and nothing changes at run time. The `const` members are inlined by the compiler and never trigger initialisation anyway.

The lookup becomes an indexed `for` loop over the array, returning the price of the first tier whose `MaxCount` is at least `needCount`. Once the table is validated, the last tier's bound is `int.MaxValue`, so every possible `int` matches some tier and the loop always returns. The compiler still wants a final return. I make it the last tier's price rather than 0, so that even this unreachable path cannot mean "free". The doc comment and the inline comment move over to describe the ascending scan instead of "enumeration order". The worked examples stay in the inline comment because they remain true.

Concrete values stay identical. For `needCount` 3, the old loop skips key 1 and key 2 and stops at key 3, giving 80. The new loop skips `MaxCount` 1 and 2 and stops at 3, also 80. For `needCount` -5, the old code matches key 1 at once and returns 250, and the new code matches the first tier and returns 250 as well. For 4 and for `int.MaxValue`, both versions land on the catch-all and return 50. So the sequence 0, 1, 2, 3, 4, `int.MaxValue` still maps to 250, 250, 180, 80, 50, 50. That is exactly the sequence the rule tests feed through `GameConfig.GetInputCountPrice`.

I keep the method name and signature unchanged because that test uses it as a method group in a `Select`. I do not clamp or reject non-positive counts. They have always fallen into the first tier at 250, and the existing comment documents that as intended behaviour. Changing it would alter a result callers get today. `using System.Collections.Generic;` stays. The dictionary was its only visible user, but I leave the import alone rather than tidy it up.

The existing cases already pin the prices down. What a test should add is the boundary pair around each bound, such as 1 and 2 or 3 and 4, to show the scan stops at the first covering tier and not one later. Testing the validation itself would need the helper to be reachable with a bad table. Since it is private, I rely on the table being checked at load and on the unchanged price sequence. Exposing the helper just for tests would widen the class's surface for no caller's benefit.

I wrap the struct, the table, the checker and the lookup in a region named in the same style as the file's other regions. The header comment's "a tiered price lookup" is still accurate and does not need to change.

@@ -3,6 +3,7 @@
  * asset addresses, atlas and image names, timing and reward values, a tiered price lookup and
  * cached coroutine yield instructions.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -66,30 +67,68 @@
     public const float NotToleranceFillWordFailDieDuration = 10f;
     public const int SkinVideoAddGoldValue = 500;
 
+    #region 输入次数价格
     /// <summary>
-    /// Price tiers keyed by the largest count each one covers; the int.MaxValue key catches every
-    /// count above 3.
+    /// One price tier: every count up to and including MaxCount that an earlier tier does not
+    /// already cover costs Price.
     /// </summary>
-    private static readonly Dictionary<int, int> DicInputCountPrice = new Dictionary<int, int>
+    private struct InputCountPriceTier
     {
-        { 1,250},
-        {2 ,180},
-        {3,80},
-        {int.MaxValue,50 },
-    };
+        public readonly int MaxCount;
+        public readonly int Price;
 
+        public InputCountPriceTier(int maxCount, int price)
+        {
+            MaxCount = maxCount;
+            Price = price;
+        }
+    }
+
+    /// <summary>
+    /// Price tiers in ascending order of the largest count each one covers; the int.MaxValue tier
+    /// catches every count above 3. The table is checked once when it is built.
+    /// </summary>
+    private static readonly InputCountPriceTier[] InputCountPriceTiers = CheckInputCountPriceTiers(new[]
+    {
+        new InputCountPriceTier(1, 250),
+        new InputCountPriceTier(2, 180),
+        new InputCountPriceTier(3, 80),
+        new InputCountPriceTier(int.MaxValue, 50),
+    });
+
+    /// <summary>
+    /// Throws if the tiers are empty, carry a negative price, are not strictly ascending by
+    /// MaxCount, or do not end with a tier covering int.MaxValue.
+    /// </summary>
+    private static InputCountPriceTier[] CheckInputCountPriceTiers(InputCountPriceTier[] tiers)
+    {
+        if (tiers.Length == 0)
+            throw new InvalidOperationException("Input count price table is empty.");
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (tiers[i].Price < 0)
+                throw new InvalidOperationException($"Input count price tier {i} has a negative price.");
+            if (i > 0 && tiers[i].MaxCount <= tiers[i - 1].MaxCount)
+                throw new InvalidOperationException($"Input count price tier {i} does not cover a larger count than tier {i - 1}.");
+        }
+        if (tiers[tiers.Length - 1].MaxCount != int.MaxValue)
+            throw new InvalidOperationException("The last input count price tier must cover int.MaxValue.");
+        return tiers;
+    }
 
     public static int GetInputCountPrice(int needCount)
     {
-        foreach (var item in GameConfig.DicInputCountPrice)
+        for (int i = 0; i < InputCountPriceTiers.Length; i++)
         {
-            // Returns the value of the first key, in enumeration order, that is at least
-            // needCount: 2 gives 180, 3 gives 80 and 7 gives 50, while zero or less falls into the
-            // first tier at 250.
-            if (needCount <= item.Key) return item.Value;
+            // Tiers are scanned in ascending order of MaxCount, so the first one that is at least
+            // needCount covers it: 2 gives 180, 3 gives 80 and 7 gives 50, while zero or less
+            // falls into the first tier at 250.
+            if (needCount <= InputCountPriceTiers[i].MaxCount) return InputCountPriceTiers[i].Price;
         }
-        return 0;
+        // Not reached: the last tier covers int.MaxValue.
+        return InputCountPriceTiers[InputCountPriceTiers.Length - 1].Price;
     }
+    #endregion
 
     /// <summary>
     /// Shared instances that coroutines can yield again and again instead of allocating a new wait
